Field rules written into a layout tooltip influence each other and are evaluated only once. When a tooltip holds several rules, a later rule can re-enable an editor that an earlier one disabled. A failed property lookup reuses the previous rule's value, and fragments of rule text can stay visible to users. Each rule should be judged on its own and should only ever restrict an editor. The rules should also be evaluated again on a repeated application and after the contact is saved for a new activity, releasing only restrictions they imposed themselves. The rule syntax must stay as it is.

ApplyTooltipFieldRules reads small rules out of a layout item's tooltip and turns them into ReadOnly or Enabled settings on the editor. With one rule per tooltip, evaluated once, that works. The trouble starts when a tooltip holds two or more rules, which the matching loop clearly allows for, or when the contact changes while the form is open.

The first cause is shared state. Both propValue and foundEqual are declared outside the loop, so a rule starts with whatever the one before it left behind. The comment in the catch block says so outright: after a failed lookup, propValue keeps what it held before. A misspelled property name in the second rule is therefore judged against the first rule's property.

The foundEqual leak is worse because it needs no mistake in the rule text. Take "RO#Status#Value!=Open;New|RO#Category#Value!=A;B" with Status "Open" and Category "C". The first rule finds a match and sets foundEqual to true. The second finds none, but foundEqual is still true, so Enabled becomes true. The second rule asks for a disabled editor and is silently ignored. With each rule judged alone, the first asks for nothing, the second asks for disabling, and the editor ends up disabled.

The second cause is that the "Value!=" list branch assigns Enabled directly from foundEqual, so it can switch an editor on. With the same tooltip, Status "Closed" and Category "A", the first rule disables the editor and the second enables it again. Swapping the two rules gives the same result, because foundEqual is then still true when the Status rule is evaluated. A rule that begins with "RO" is a restriction, so I want every rule to be able only to ask for a lock, with the editor touched once after all of them have spoken. This also means that a list rule no longer enables an editor that something else disabled beforehand. That is a deliberate difference, and it applies to a tooltip with a single rule too.

The third problem is the tooltip text. Each match is stripped with a plain Replace on its own text, which removes every occurrence of that text. For "RO|RO#Status" the first match is the bare "RO", and stripping it also eats the start of the second rule, leaving "|#Status". The second Replace then looks for "RO#Status", finds nothing, and the user sees the leftover. Replacing through the same regular expression in one pass removes exactly the matched stretches and leaves "|". The separator already survives today when two differently named rules are stripped, and I leave it alone, since cleaning it up would alter tooltips nobody has asked to change.

The last gap is timing. Because the rule text is gone after the first call, a second call finds no matches and does nothing. A name-only rule such as "RO#CustomerNumber" is meant to lock the editor once the property has a value. If the value is entered and saved in the open form, the editor stays editable until the form is opened again. The reverse also holds: an editor disabled because Status was "Closed" stays disabled after Status has changed.

To evaluate rules again I have to remember them. One option is to leave the rule text in the tooltip, but then users would read it, which the present code takes care to prevent. So I parse the matches into small rule objects and keep them in a dictionary on the form. I key it by editor rather than by layout item, because the locks belong to the editor. If a layout is rebuilt and a fresh item carries the rule text for the same editor, its rules replace the remembered ones and no second set competes with them.

Evaluating again also means being able to let go, and that is the delicate part. Setting ReadOnly or Enabled back to a usable state whenever no rule applies would open editors that were locked for some other reason. I therefore record, per editor, whether a rule actually took it from usable to locked, and release only in that case. If an editor is already read-only when a rule first asks for a lock, nothing is recorded and the rules never make it editable.

Enabled needs a bit more care than ReadOnly. A WinForms control can report Enabled as false merely because its parent is disabled at that moment. If I skipped the assignment whenever the editor already reads as disabled, a lock could get lost once the parent is enabled. So the assignment always happens when a rule asks for it, and only the bookkeeping looks at the previous state. The worst outcome is an editor that stays locked as it does today, which is the safer direction. One case still has to be checked: if other code locks an editor while a rule already holds it, the form cannot tell the two apart, and a later release would undo both.

As for when to evaluate again, I choose the point right after SaveItem in CreateActivityFromFolder. At that moment the contact's values are the stored ones, and opening the contact afresh would probably give the same locks. I do not want to hook into ValidateChildrenEx, because validation can run in the middle of typing, and a name-only rule would then lock an editor on a value the user has not saved and may still want to correct. When the form closes right afterwards the extra evaluation is harmless. A repeated call to ApplyTooltipFieldRules also works now, falling back on the remembered rules when the tooltip no longer contains any.

The meaning of a single rule should otherwise not move. The pattern is carried over character for character, and a blank name still means read-only regardless of any value. "Value=" still takes precedence when both conditions are present, and comparison stays case-insensitive in the current culture. The separate branches for lists and single values can collapse into one helper, because splitting "Closed" at ';' simply yields one entry. For "RO#Status#Value=Closed;Archived" and a Status of "closed", the editor is disabled before and after.

A failed lookup needs a defined result now that nothing is inherited. Leaving propValue null is what the first rule in a tooltip already gets today, so I make that the answer for every rule. A name-only rule then does not lock, a "Value=" rule does not match, and a "Value!=" rule disables the editor because null equals none of the entries.

Little else has to change around this. The IEnumerator import gives way to the generic collections namespace. The new fields have their own initialisers, so the form can still be created through both the parameterless constructor and the one with the customize argument without touching either. ApplyTooltipFieldRules keeps its name and parameter.

Tests should pin down the two-rule cases in both orders, a failing lookup after a successful one, and the stripped text for "RO|RO#Status". They should also apply the rules twice with a changed property in between: Status from "Closed" to "Open" must enable the editor again, while an editor that was disabled before the first application must stay disabled. A single-rule check for each condition form would guard the behaviour that is meant to stay put.

@@ -5,9 +5,11 @@
  * isOpendPopupMenuSaveAndNewActivity flag, and CreateActivityFromFolder reads it to decide whether
  * the form closes after an activity is created. The spellchecker is attached only while
  * spellcheckerCTS is uncancelled. It is checked once before scheduling and again on the UI thread.
+ * The field rules are taken out of the tooltips and remembered per editor, so they can be evaluated
+ * again, for example after the contact has been saved.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -31,6 +33,39 @@
 
 public partial class ContactForm
 {
+    /// <summary>
+    /// A rule is "RO" or "ReadOnly", optionally followed by "#name", "#Value=..." or
+    /// "#Value!=...". For example, "RO#Status#Value=Closed;Archived" yields name "Status" and
+    /// value "Closed;Archived". A value runs up to the next '|'.
+    /// </summary>
+    private static readonly Regex fieldRuleRegex = new Regex("(RO|ReadOnly)(#*(?'name'[^#|]+)(#Value=(?'value'[^\\|]+)){0,1}(#Value!=(?'valueN'[^\\|]+)){0,1}){0,1}");
+
+    /// <summary>
+    /// The remembered rules of each editor that has any. The key is the editor and not the layout
+    /// item, so a new layout item for the same editor replaces its rules.
+    /// </summary>
+    private readonly Dictionary<BaseEdit, FieldRuleSet> fieldRuleSets = new Dictionary<BaseEdit, FieldRuleSet>();
+
+    /// <summary>
+    /// One rule from a tooltip. Parts that the rule text leaves out are empty strings.
+    /// </summary>
+    private sealed class FieldRule
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+        public string ValueN { get; set; }
+    }
+
+    private sealed class FieldRuleSet
+    {
+        public List<FieldRule> Rules { get; } = new List<FieldRule>();
+
+        // True only while a rule holds a lock on an editor that was usable before. Locks that come
+        // from elsewhere are not recorded and therefore never released by the rules.
+        public bool MadeReadOnly { get; set; }
+        public bool MadeDisabled { get; set; }
+    }
+
     [Log]
     public bool ValidateChildrenEx()
     {
@@ -53,25 +88,64 @@
     {
         if (x.Control is BaseEdit item)
         {
-            // A rule is "RO" or "ReadOnly", optionally followed by "#name", "#Value=..." or
-            // "#Value!=...". For example, "RO#Status#Value=Closed;Archived" yields name "Status"
-            // and value "Closed;Archived". A value runs up to the next '|'.
-            MatchCollection matches = (new Regex("(RO|ReadOnly)(#*(?'name'[^#|]+)(#Value=(?'value'[^\\|]+)){0,1}(#Value!=(?'valueN'[^\\|]+)){0,1}){0,1}")).Matches(x.OptionsToolTip.ToolTip);
-            IEnumerator enumerator = default;
-            // propValue and foundEqual are declared outside the loop, so they keep their values
-            // from one matched rule to the next.
-            string propValue = null;
-            var foundEqual = false;
-            enumerator = matches.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var match = (Match)enumerator.Current;
-                // Each rule's text is removed from the tooltip, so users never see it and a second
-                // call finds no rules to apply.
-                x.OptionsToolTip.ToolTip = x.OptionsToolTip.ToolTip.Replace(match.Value, "");
-                string propName = match.Groups["name"]?.Value;
-                string valueToCompare = match.Groups["value"]?.Value;
-                string valueToCompareN = match.Groups["valueN"]?.Value;
+            MatchCollection matches = fieldRuleRegex.Matches(x.OptionsToolTip.ToolTip);
+            if (matches.Count > 0)
+            {
+                RememberFieldRules(item, matches);
+
+                // All rule texts are removed in one pass, so users never see them. A second call
+                // finds no rules in the tooltip and uses the remembered ones.
+                x.OptionsToolTip.ToolTip = fieldRuleRegex.Replace(x.OptionsToolTip.ToolTip, "");
+            }
+
+            EvaluateFieldRules(item);
+        }
+    }
+
+    private void RememberFieldRules(BaseEdit item, MatchCollection matches)
+    {
+        if (!fieldRuleSets.TryGetValue(item, out FieldRuleSet ruleSet))
+        {
+            ruleSet = new FieldRuleSet();
+            fieldRuleSets.Add(item, ruleSet);
+        }
+
+        // Only the rules are replaced. The record of locks held by earlier rules is kept, so the
+        // next evaluation can still release them.
+        ruleSet.Rules.Clear();
+        foreach (Match match in matches)
+        {
+            ruleSet.Rules.Add(new FieldRule
+            {
+                Name = match.Groups["name"].Value,
+                Value = match.Groups["value"].Value,
+                ValueN = match.Groups["valueN"].Value
+            });
+        }
+    }
+
+    private void ReapplyFieldRules()
+    {
+        foreach (BaseEdit item in fieldRuleSets.Keys)
+        {
+            EvaluateFieldRules(item);
+        }
+    }
+
+    private void EvaluateFieldRules(BaseEdit item)
+    {
+        if (fieldRuleSets.TryGetValue(item, out FieldRuleSet ruleSet))
+        {
+            // The rules only ask for locks. The editor itself is changed once, after the loop.
+            var makeReadOnly = false;
+            var disable = false;
+            foreach (FieldRule rule in ruleSet.Rules)
+            {
+                // Declared inside the loop, so no rule sees the value looked up for another one.
+                string propValue = null;
+                string propName = rule.Name;
+                string valueToCompare = rule.Value;
+                string valueToCompareN = rule.ValueN;
                 try
                 {
                     if (propName.IsNotEmptyOrWhiteSpace())
@@ -90,8 +164,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed property lookup is ignored, and propValue keeps whatever it held
-                    // before (null on the first rule).
+                    // A failed property lookup is ignored. propValue stays null, so the rule is
+                    // judged as if the property had no value.
                     ProjectData.SetProjectError(ex);
                     ProjectData.ClearProjectError();
                 }
@@ -100,56 +174,60 @@
                 // condition makes it read-only only when that property has a non-blank value.
                 if ((valueToCompare.IsEmptyOrWhiteSpace() && valueToCompareN.IsEmptyOrWhiteSpace() && propValue.IsNotEmptyOrWhiteSpace()) || propName.IsEmptyOrWhiteSpace())
                 {
-                    item.ReadOnly = true;
+                    makeReadOnly = true;
                 }
                 else if (valueToCompare.IsNotEmptyOrWhiteSpace())
                 {
                     // ';' separates alternatives, compared case-insensitively in the current
                     // culture. For example, "Closed;Archived" with a property value of "closed"
                     // disables the editor.
-                    if (valueToCompare.Contains(";"))
-                    {
-                        string[] splittedValueToCompare = valueToCompare.Split(";");
-                        for (int i = 0, loopTo = splittedValueToCompare.Length - 1; i <= loopTo; i++)
-                        {
-                            if (string.Compare(splittedValueToCompare[i], propValue, StringComparison.CurrentCultureIgnoreCase) == 0)
-                            {
-                                item.Enabled = false;
-                                break;
-                            }
-                        }
-                    }
-                    else if (string.Compare(valueToCompare, propValue, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        item.Enabled = false;
-                    }
+                    disable |= IsOneOfValues(valueToCompare, propValue);
                 }
                 else if (valueToCompareN.IsNotEmptyOrWhiteSpace())
                 {
-                    // For a ';' list, the editor stays enabled only if the property equals one of
-                    // the entries. With "A;B" and a value of "C", foundEqual stays false and
-                    // Enabled becomes false. Unlike the other branches, this one can also set
-                    // Enabled to true.
-                    if (valueToCompareN.Contains(";"))
-                    {
-                        string[] splittedValueToCompare = valueToCompareN.Split(";");
-                        for (int i = 0, loopTo1 = splittedValueToCompare.Length - 1; i <= loopTo1; i++)
-                        {
-                            if (string.Compare(splittedValueToCompare[i], propValue, StringComparison.CurrentCultureIgnoreCase) == 0)
-                            {
-                                foundEqual = true;
-                            }
-                        }
-
-                        item.Enabled = foundEqual;
-                    }
-                    else if (string.Compare(valueToCompareN, propValue, StringComparison.CurrentCultureIgnoreCase) != 0)
-                    {
-                        item.Enabled = false;
-                    }
-                }
-            }
-        }
+                    // The rule asks for nothing only if the property equals one of the entries.
+                    // With "A;B" and a value of "C", the editor is disabled.
+                    disable |= !IsOneOfValues(valueToCompareN, propValue);
+                }
+            }
+
+            // A lock is recorded only if the editor was usable before, and only a recorded lock is
+            // released. The lock itself is always set, because Enabled can also read false merely
+            // because the parent control is disabled at the moment.
+            if (makeReadOnly)
+            {
+                ruleSet.MadeReadOnly |= !item.ReadOnly;
+                item.ReadOnly = true;
+            }
+            else if (ruleSet.MadeReadOnly)
+            {
+                ruleSet.MadeReadOnly = false;
+                item.ReadOnly = false;
+            }
+
+            if (disable)
+            {
+                ruleSet.MadeDisabled |= item.Enabled;
+                item.Enabled = false;
+            }
+            else if (ruleSet.MadeDisabled)
+            {
+                ruleSet.MadeDisabled = false;
+                item.Enabled = true;
+            }
+        }
+    }
+
+    private static bool IsOneOfValues(string valueList, string propValue)
+    {
+        // A list without ';' has exactly one entry.
+        foreach (string value in valueList.Split(";"))
+        {
+            if (string.Compare(value, propValue, StringComparison.CurrentCultureIgnoreCase) == 0)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -287,6 +365,10 @@
             // The contact is saved before the activity is created, so the activity is linked to
             // the stored contact.
             SaveItem();
+
+            // The saved values may lock or release editors if the form stays open.
+            ReapplyFieldRules();
+
             ActivityItem activityItem = ActivityFormController.CreateActivityItem(folder);
             if (activityItem is not null)
             {
